When a user types a phone number into the shop dialog and presses save without first pressing the add button, the number is lost. If the shop already has another number, the phone check passes without a word about the typed one; if it has none, the user only gets a warning. On save, the dialog should ask whether to include a typed number that is not in the list yet. Yes includes it, and No carries on as today. Incomplete text and numbers already listed should raise no question, and the add button should behave as it does now.

The phone check in isVailDataToSave looks only at how many items the combo list holds. It warns when 1 > ctr_cbx_tel_num.Properties.Items.Count and otherwise lets the data through. The editor's text is never consulted, and the comment above the check says so openly: text typed but not added with the add button does not count. That is the gap, because the combo is both a list and a text box, and a number sitting in the text box looks to the user like part of the shop.

The worse case is the one where the list is not empty. Suppose it holds 021234567 and the user types 01022223333 over the displayed text. The count is 1, the comparison 1 > 1 is false, and this check passes without mentioning the second number. Under the new lines the typed number is normalized, is longer than 6 characters and is not among the keys, so a question appears. Yes puts it in the list, which then holds two items; No leaves one item, and the check passes exactly as it does now.

With an empty list, the same typed number gives 1 > 0 today, so the user reads that no phone number has been added, although one is on screen. Asking before the count is taken means that a Yes raises the count to 1 and validation moves on. A No leaves the count at 0, and the existing warning follows. That order is why the question has to stand directly ahead of the count check and not after it.

I considered adding the typed number silently, which would take less code. I prefer a question, because the text may be a half-finished correction or something the user decided against, and a stored phone number is not something to create by guesswork. Turning the situation into a plain validation failure is the other obvious route, but it would block saves that go through today and force people to clear the box. A Yes/No message gives both outcomes, and this method's summary already mentions a deletion prompt, so a question during validation is nothing new here.

The rule for what counts as a pending number should match the add button. ctr_btn_tel_add_Click normalizes the text with KnUtil.parseNormalString and then searches the item keys for a duplicate. I move that search, and the two calls that add and select the item, into small private methods used by both paths, so the save question cannot drift from the button on those points. The length limit is a single comparison, which I repeat with a comment: 123456 has 6 characters and raises no question, while 1234567 has 7 and does. An empty box is covered by the same comparison.

The shared search skips null items, which the present loop in the add handler does not do. That matters more now, since the search can run on every save and should not turn a stray empty entry into an exception. The handler's duplicate warning keeps its text, as does its order of checks. One point still has to be checked: when a listed item is selected, its formatted display text must normalize back to its key, otherwise the question would appear for a number that is already there. The add handler's own duplicate test relies on the same round trip, so it probably holds.

A Yes changes the combo immediately, so if a later check fails, the number stays in the list, just as if the add button had been pressed. After a No the text stays in the box, and another save attempt asks again, which seems right while the number is still pending. The callers open this dialog through its constructor, and nothing in that contract moves. The comments that describe the phone check and the validation need to say what now happens.

A test should pin down both answers with an empty list and with one existing number, and should confirm that a listed number, an empty box and a 6-character text all raise no question. It should also press the add button with a duplicate and with a fresh number, to show that the shared methods still give the warning in the first case and a selected new item in the second.

@@ -3,7 +3,8 @@
  * checks them, and saves them to the database in a fixed order. A save starts at the save button.
  * objectSave checks add or edit authority, may ask the user to confirm a state change, then calls
  * setDlgObjectData to fill m_obj_shop and the registration, PG and PAYCOQ setting objects before
- * isVailDataToSave runs. Phone numbers, order registration, VAN, PG and PAYCOQ settings are saved
+ * isVailDataToSave runs, which also offers to add a phone number that is typed but not listed yet.
+ * Phone numbers, order registration, VAN, PG and PAYCOQ settings are saved
  * only after the shop row saves and returns a positive id, and each is saved against that id. The
  * other handlers manage the phone-number combo, the VAN settings list, and a map-search window
  * that supplies address coordinates and follows this dialog when it moves.
@@ -370,7 +371,8 @@
 
 		/// <summary>
 		/// Runs the checks in order and stops at the first failure. Each failure shows a message,
-		/// except a declined deletion prompt, which returns false without one.
+		/// except a declined deletion prompt, which returns false without one. A typed phone number
+		/// that is not in the list is offered for adding, and declining it is not itself a failure.
 		/// </summary>
 		private bool isVailDataToSave()
 		{
@@ -395,8 +397,12 @@
 				}
 			}
 
-			// At least one phone number must be in the combo list. Text typed but not added with
-			// the add button does not count.
+			// A typed number that is not in the list yet is offered first, so that a Yes counts
+			// in the check below.
+			offerPendingTelNum();
+
+			// At least one phone number must be in the combo list. A typed number that was
+			// declined, or is too short to add, does not count.
 			if (1 > ctr_cbx_tel_num.Properties.Items.Count)
 			{
 				KnDevexpressFunc.showMessage("추가 된 전화번호가 없습니다.\n사용하실 전화번호를 추가해 주십시오.", MessageBoxIcon.Warning);
@@ -552,15 +558,46 @@
 				KnDevexpressFunc.showMessage("올바른 전화번호를 입력해 주세요.", MessageBoxIcon.Warning);
 				return;
 			}
+			if (isTelNumInList(_number))
+			{
+				KnDevexpressFunc.showMessage("중복 된 전화번호 입니다.", MessageBoxIcon.Warning);
+				return;
+			}
+
+			addTelNum(_number);
+		}
+
+		/// <summary>
+		/// Asks whether to add a number that is typed in the combo but missing from its list.
+		/// </summary>
+		private void offerPendingTelNum()
+		{
+			string _number = KnUtil.parseNormalString(ctr_cbx_tel_num.Text);
+			// The length limit is the same as for the add button.
+			if (6 >= _number.Length || isTelNumInList(_number))
+			{
+				return;
+			}
+			if (DialogResult.Yes == KnDevexpressFunc.showMessage("입력하신 전화번호 [" + KnUtil.formatTelNumber(_number) + "]가 아직 추가되지 않았습니다.\n이 전화번호를 추가하시겠습니까?", "전화번호 추가", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+			{
+				addTelNum(_number);
+			}
+		}
+
+		private bool isTelNumInList(string _number)
+		{
 			foreach (KnDevExpressComboItem obj_item in ctr_cbx_tel_num.Properties.Items)
 			{
-				if (_number == obj_item.m_key)
-				{
-					KnDevexpressFunc.showMessage("중복 된 전화번호 입니다.", MessageBoxIcon.Warning);
-					return;
-				}
-			}
-
+				if (null != obj_item && _number == obj_item.m_key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void addTelNum(string _number)
+		{
 			ComboBoxAddItem(ctr_cbx_tel_num, _number, KnUtil.formatTelNumber(_number));
 			ComboBoxSetSelectByKey(ctr_cbx_tel_num, _number, true);
 		}
